When the native CBI library fails, the wrapper hides it or says too little. If the library cannot create an instance, construction still succeeds and the empty handle only causes trouble later, at the first frame. If a frame call faults, the error does not name the operation or the settings it ran with. If the release faults, a second Dispose releases the same handle again.

Failed creation should be reported at construction. Frame faults should name the native call and its settings, and existing handlers should still catch them. Dispose should never release a handle twice.

The constructor stores whatever PDA_CBIboost_Create returns and never looks at it. The function returns an IntPtr, so zero is the natural way for it to say that no instance was made, and Dispose already treats zero as "nothing to release". The comment on _handle says it is zero after Dispose, but today it can be zero straight after construction as well. Nothing tells the owner, and the zero goes into the first frame call as if it were a real instance.

The constructor is the right place to catch this. Checking _handle in Process and ProcessCBILog instead would report the failure one step late, in two places, and far from the ImagePP that was involved. I read the ImagePP handle into a local first, so that the value passed to the library is exactly the value quoted in the message. An InvalidOperationException fits, because the argument itself may be fine while the library declines to work with it.

Take an ImagePP whose handle is 0x1F40 and a library that returns zero for it. Under the present lines the constructor returns normally, and the first Process call hands a zero handle to PDA_CBIboost_FilterFrame. What happens then is up to the native side. Under the new lines the constructor throws, saying that PDA_CBIboost_Create returned no CBI boost instance for ImagePP handle 0x1F40. If the message says 0x0 instead, the ImagePP was already empty, which sends the reader to a different culprit.

The two frame calls have a different weakness. When native code raises an exception across the P/Invoke boundary, the runtime normally surfaces it as an SEHException with a generic text about an external component. Process and ProcessCBILog let it through untouched. For the log call that loses the most, because it takes six numeric settings and any of them could be the cause. The one caller I know of casts CBILogMax and CBILogMin to int on the way in, so the numbers that reach the library are not necessarily the ones a user entered.

I considered wrapping the fault in a new exception type, but any handler further up that catches SEHException would stop matching. SEHException has a constructor taking a message and an inner exception, so I can keep the type, add the context and preserve the original as InnerException. Both methods need the same construction, which justifies a small private helper. The try block adds nothing noticeable to a frame that succeeds, since the text is only built once something has failed.

For example, suppose the log call faults with CBILogCDF 0.5, CBILogMax 4000, CBILogMin 0, CBILogCBIMU 1, CBILogCutOff 0.25 and user_gain 1.5. Today only the generic text comes out. With the new lines the message names PDA_CBILog_FilterFrame and lists each of those values next to its parameter name. If the caller started from a maximum of 4000.7, the message shows 4000, which is what the library really received. I format with the invariant culture, because a comma as decimal separator would be ambiguous in a comma-separated list; that needs the System.Globalization import.

The grid size goes into both messages through its own ToString. Whether IVector3D prints its components there still has to be checked; if it does not, the message shows a type name in that spot and the rest stays useful. I leave the raw pointers out, since addresses mean little once the process has moved on. A bad pointer would probably surface as an access violation rather than an SEHException, and I do not try to intercept that, because continuing after memory corruption is worse than stopping.

Dispose has an ordering problem. It calls PDA_CBIboost_Release first and clears _handle afterwards, so if the release throws, the field keeps its old value and the next Dispose releases the same instance again. The comment promises that a second Dispose does nothing, and in that case it is wrong. Copying the handle to a local and clearing the field before the call makes the promise hold. The fault from the release still propagates as it does now, since swallowing it would hide a real problem.

A construction that used to succeed quietly can now throw, so the owning filter has to cope with that; its disposal path probably should not assume the wrapper exists, which is worth checking. Tests need a stub library that can return zero from the create function and raise from the others. They should pin down the exception at construction, the SEHException type with its inner exception and the setting values in the text, and a single release call across two Dispose calls when the first one throws. With a healthy library, both frame calls should receive the same arguments as before.

@@ -4,6 +4,7 @@
  * Dispose releases that handle.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using Alsaren.DataManager.Data;
 using System.Security;
@@ -41,13 +42,21 @@
                                                           int CBILogMax, int CBILogMin,
                                                           float CBILogCBIMU, float CBILogCutOff, float user_gain);
         /// <summary>
-        /// The native instance; it is zero after Dispose.
+        /// The native instance. The constructor throws when none is created, so it is zero only
+        /// after Dispose.
         /// </summary>
         private IntPtr _handle;
 
         public CBIboostAlgorithm(ImagePP imagePP)
         {
-            _handle = PDA_CBIboost_Create(imagePP.Handle);
+            IntPtr source = imagePP.Handle;
+            _handle = PDA_CBIboost_Create(source);
+            if (_handle == IntPtr.Zero)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "PDA_CBIboost_Create returned no CBI boost instance for ImagePP handle 0x{0:X}.",
+                    source.ToInt64()));
+            }
         }
 
         /// <summary>
@@ -57,22 +66,49 @@
         public void ProcessCBILog(IntPtr frameData, IntPtr output, IVector3D gridSize, float CBILogCDF,
                                      int CBILogMax, int CBILogMin, float CBILogCBIMU, float CBILogCutOff, float user_gain)
         {
-            PDA_CBILog_FilterFrame(_handle, frameData, output, gridSize, CBILogCDF,
-                                   CBILogMax, CBILogMin, CBILogCBIMU, CBILogCutOff, user_gain);
+            try
+            {
+                PDA_CBILog_FilterFrame(_handle, frameData, output, gridSize, CBILogCDF,
+                                       CBILogMax, CBILogMin, CBILogCBIMU, CBILogCutOff, user_gain);
+            }
+            catch (SEHException e)
+            {
+                throw NativeFailure(e, "PDA_CBILog_FilterFrame failed: grid size {0}, CBILogCDF {1}, " +
+                    "CBILogMax {2}, CBILogMin {3}, CBILogCBIMU {4}, CBILogCutOff {5}, user_gain {6}.",
+                    gridSize, CBILogCDF, CBILogMax, CBILogMin, CBILogCBIMU, CBILogCutOff, user_gain);
+            }
         }
 
         public void Process(IntPtr angleData, IntPtr frameData, IntPtr output, IVector3D gridSize, IntPtr args)
         {
-            PDA_CBIboost_FilterFrame(_handle, angleData, frameData, output, gridSize, args);
+            try
+            {
+                PDA_CBIboost_FilterFrame(_handle, angleData, frameData, output, gridSize, args);
+            }
+            catch (SEHException e)
+            {
+                throw NativeFailure(e, "PDA_CBIboost_FilterFrame failed: grid size {0}.", gridSize);
+            }
+        }
+
+        /// <summary>
+        /// Adds the failed call and its settings to a native fault. The type stays SEHException so
+        /// that existing handlers still match; the original fault is the inner exception.
+        /// </summary>
+        private static SEHException NativeFailure(SEHException cause, string format, params object[] values)
+        {
+            return new SEHException(string.Format(CultureInfo.InvariantCulture, format, values), cause);
         }
 
         public void Dispose()
         {
-            // The zero check and the reset make a second Dispose a no-op.
+            // The zero check and the reset make a second Dispose a no-op. The reset comes first so
+            // that this also holds when the release throws.
             if (_handle != IntPtr.Zero)
             {
-                PDA_CBIboost_Release(_handle);
-                _handle = new IntPtr();
+                IntPtr handle = _handle;
+                _handle = IntPtr.Zero;
+                PDA_CBIboost_Release(handle);
             }
         }
 
